Code that works with the machine axis of a trend chart can only learn how many lines the axis has in total. It cannot ask which machine a given line belongs to. It also hears nothing when lines move from one machine to another while the total stays the same, so anything that depends on line positions can go stale unnoticed. Client code should be able to look up the machine and its line range for a line number, getting nothing for a line that does not exist, and be notified whenever the distribution of lines changes. Existing line numbering, totals and visibility updates stay as they are.

The chart gives every machine series a block of consecutive lines. `UpdateLineIndexes` walks the series, hands the running value to `StartingLineIndex`, adds that series' `LinesCount`, and finally stores the sum in `MachineAxisLinesCount`. So for a moment the method knows the full distribution of lines, and then the chart itself keeps only the sum; the positions are pushed down into the individual series.

The sum is enough for scaling the axis, and that is how the Lightning machine axis adapter uses it: it sets its range from 0 to `MachineAxisLinesCount`. It is not enough for anything that starts from a position on that axis, such as a cursor or a tooltip that has a line number and wants the machine behind it. The series list is private, so such code has nothing to ask.

The second gap is about change. The comment on `MachineAxisLinesCount` says that its setter returns early when the value is unchanged, so a visibility update runs only on a real change of the total. That is a sensible rule for visibility, but the total is a poor signal for the distribution, because two quite different distributions can add up to the same number.

Take two machines whose series have 2 and 3 lines. They start at 0 and 2, and the total is 5. Now the first gains a line and the second loses one. The loop assigns 0 and 3, the total is 5 again, and the assignment to `MachineAxisLinesCount` has no effect. Line 2 belonged to the second machine and now belongs to the first, and the chart tells nobody.

With the new lines the same step replaces ranges (0, 2) and (2, 3) with (0, 3) and (3, 2), written as start and count. The comparison finds a difference, so `MachineLinesChanged` is raised although the total did not move. `FindMachineLineRange(2)` returns the second machine's range before the step and the first machine's range after it. `FindMachineLineRange(5)` returns null both times, since the last line is 4.

One tempting shortcut is to let the total's setter always run its update. I don't want that: it would run visibility work on every recomputation, including those that change nothing, and it still would not say which machine owns a line. A separate event keeps the existing rule intact and lets interested code subscribe to exactly the thing it cares about.

For the lookup I could search the series list under the lock. I prefer a snapshot, an array of `MachineLineRange` built in the same loop that assigns the starting indexes, so that both come from the same count. The array is never altered after it is published, only swapped, and the field is volatile. A lookup therefore needs no lock and can't be blocked by a recomputation on another thread that holds the write lock while the total's setter does its work.

To make that agreement exact, the loop now reads `LinesCount` once per series into a local and uses it for both the range and the running index. The numbers assigned to `StartingLineIndex` and to the total follow the same arithmetic as today: counts 2, 3 and 1 still give 0, 2 and 5 with a total of 6, as the comment in the loop says.

A series without lines needs a decision. It occupies nothing, so I leave it out of the ranges. The lookup then never has to consider an empty range, and a machine that arrives with no lines does not raise the event, because no line has changed hands. Its `StartingLineIndex` is still assigned like that of any other series. Negative line numbers and numbers past the end simply match no range and give null, which suits a caller that passes a position from outside the axis.

Two ranges count as the same only if the machine data, the start and the count all match. Comparing the machine data matters: if one machine is replaced by another with the same number of lines, or two equally large machines trade places, the numbers are identical but the owners are not. A recomputation that produces the same distribution stays silent, so subscribers are not woken for nothing.

Ordering inside the method also matters. The snapshot is published before the total is set, because the setter can start a visibility update and code reached from there should find ranges that fit the new total. The event comes last, after the `finally` block has released the write lock this method took. Handlers are foreign code, and running them under that lock would invite deadlocks. They run on whichever thread caused the recomputation, which a handler touching the screen has to respect.

There is one limit I accept and document on the event. When machine data is added or removed, machine names are refreshed in a separate step after the indexes, so a handler may run before the names are current. The event promises lines and owners, which are complete at that point. Tying it to the names would mean raising it from every caller of `UpdateLineIndexes` instead of from the single place where the change is detected.

The lookup and the range type are internal while the event is public. The range exposes `MachineData`, and I would still have to check how visible that type is before offering it beyond the assembly; widening later is easy, narrowing is not. On teardown, `MachineryDispose` empties the snapshot next to clearing the series list, so a disposed chart neither reports machines nor holds on to their data. It raises nothing there, since subscribers gain little from a notification about a chart that is going away.

A test should pin down the 2 and 3 to 3 and 2 case: one event, an unchanged total, and a new owner for line 2. Beside it belong a recomputation with no change that raises nothing, an exchange of two equally large machines that does raise, a machine with no lines that is never returned, lookups at -1 and at the total that return null, and a handler that reads both the total and a range and finds them in agreement.

@@ -157,8 +157,19 @@
         /// ItemsModified until it is removed or disposed.
         /// </summary>
         private List<MachineChartSeries> _machineChartSeriesList;
+        /// <summary>
+        /// Lines of each machine as last computed by UpdateLineIndexes. The array is replaced as a
+        /// whole and never changed in place, so it can be read without taking the lock.
+        /// </summary>
+        private volatile MachineLineRange[] _machineLineRanges = new MachineLineRange[0];
 
         public HierarchicalNameManager HierarchicalNameManager { get; private set; }
+        /// <summary>
+        /// Raised when the distribution of the machine axis lines over the machines has changed,
+        /// even if MachineAxisLinesCount is the same as before. When machine data is added or
+        /// removed, the machine names are updated only after this event.
+        /// </summary>
+        public event EventHandler MachineLinesChanged;
         /// <summary>
         /// Sum of LinesCount over all machine series. The setter returns early when the value is
         /// unchanged, so a visibility update runs only on a real change.
@@ -179,6 +190,15 @@
         }
         private int _machineAxisLinesCount;
 
+        /// <summary>
+        /// Returns the lines of the machine that the given machine axis line belongs to, or null if
+        /// the axis has no such line.
+        /// </summary>
+        internal MachineLineRange FindMachineLineRange(int lineIndex)
+        {
+            return _machineLineRanges.FirstOrDefault(r => r.Contains(lineIndex));
+        }
+
         public bool HasMachineChartSeries
         {
             get { return _machineChartSeriesList.Any(); }
@@ -228,6 +248,8 @@
 
         private void UpdateLineIndexes()
         {
+            var machineLineRanges = new List<MachineLineRange>();
+            bool machineLinesChanged;
             _machineryChartSeriesLock.EnterWriteLock();
             try
             {
@@ -243,14 +265,33 @@
                     machineChartSeries.StartingLineIndex = lineIndex;
                     // Example: sorted series with LinesCount 2, 3 and 1 get StartingLineIndex 0, 2
                     // and 5, and MachineAxisLinesCount becomes 6.
-                    lineIndex += machineChartSeries.LinesCount;
+                    int linesCount = machineChartSeries.LinesCount;
+                    // A series without lines occupies nothing on the axis, so it gets no range.
+                    if (linesCount > 0)
+                    {
+                        machineLineRanges.Add(new MachineLineRange(machineChartSeries.MachineData, lineIndex, linesCount));
+                    }
+                    lineIndex += linesCount;
                 }
 
+                MachineLineRange[] previousRanges = _machineLineRanges;
+                machineLinesChanged = previousRanges.Length != machineLineRanges.Count ||
+                                      machineLineRanges.Where((r, i) => !r.IsSameRange(previousRanges[i])).Any();
+
+                // The ranges are replaced before the total is set, because the setter can run a
+                // visibility update that should already find the new ranges.
+                _machineLineRanges = machineLineRanges.ToArray();
                 MachineAxisLinesCount = lineIndex;
             }
             finally
             {
                 _machineryChartSeriesLock.ExitWriteLock();
+            }
+
+            // Raised after the write lock is released, so that handlers do not run under it.
+            if (machineLinesChanged)
+            {
+                MachineLinesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -320,6 +361,8 @@
                     machineChartSeries.Dispose();
                 }
                 _machineChartSeriesList.Clear();
+                // No MachineLinesChanged here: the chart is going away, only the lookup is emptied.
+                _machineLineRanges = new MachineLineRange[0];
             }
             finally
             {
@@ -377,6 +420,41 @@
             UpdateLineIndexes();
         }
 
+        /// <summary>
+        /// Consecutive lines of the machine axis that belong to one machine data entry.
+        /// </summary>
+        internal sealed class MachineLineRange
+        {
+            internal MachineLineRange(MachineData machineData, int startingLineIndex, int linesCount)
+            {
+                MachineData = machineData;
+                StartingLineIndex = startingLineIndex;
+                LinesCount = linesCount;
+            }
+
+            public MachineData MachineData { get; private set; }
+
+            public int StartingLineIndex { get; private set; }
+
+            public int LinesCount { get; private set; }
+
+            public bool Contains(int lineIndex)
+            {
+                return lineIndex >= StartingLineIndex && lineIndex < StartingLineIndex + LinesCount;
+            }
+
+            /// <summary>
+            /// The machine data is compared too, because two machines with equally many lines can
+            /// trade places without any change in the numbers.
+            /// </summary>
+            internal bool IsSameRange(MachineLineRange other)
+            {
+                return MachineData == other.MachineData &&
+                       StartingLineIndex == other.StartingLineIndex &&
+                       LinesCount == other.LinesCount;
+            }
+        }
+
         #endregion
     }
 }
